The category tree on the admin move page is written by four renderers: top-level and child rows, each in a SQL Server and an OleDb version. Each one holds its own copy of the row markup, and the copies have already drifted. OleDb child rows lose the nb_tr row class, so they render without the row background and hover starting state. SQL Server top-level rows carry a stray space in the order column. Any layout change has to be made four times. The row layout should be defined once, so both databases and every tree level render identically.

Today D3_1_SQL, D3_1_MDB, D3_1_Sub_SQL and D3_1_Sub_MDB each read rows from P_QZ_B1 and then write the markup for one category inline. That markup is about thirty lines per method. It is the outer nb_tr div with the hover handlers, the id cell IL1, and the IL2 cell with the radio button, expand or leaf icon, running number and title link. Then come the IL3 cell with the order value and the pxU and pxD arrows, and the IL4 and IL5 cells that show the B1_3 and B1_4 flags as LookYN toggles. Apart from the drift, only the data access differs between the SQL Server and OleDb versions. Between top level and child level, apart from the drift, only the indent spacer and the icons differ.

The four copies are no longer the same. D3_1_Sub_MDB opens its row with a div that has the onMouseover and onMouseout handlers but no class=nb_tr. On an OleDb database every child row therefore starts unstyled, and it only picks up a class once the mouse passes over it. D3_1_SQL writes its IL3 cell with a space before the closing div, while D3_1_MDB does not. The D3_1_MDB summary admits the problem outright: changes to the row layout need making in both. That is a maintenance trap, and the drift shows it has already caught someone.

The real differences that must survive are few. A top-level row has no spacer image. Its expand icon's onclick is X('T<id>');NBC('<id>'); so that opening one top branch collapses the others, and its leaf icon is line_0.gif, written with a space before the closing bracket. A child row starts IL2 with the temp.gif spacer at width W. Its expand icon calls only X('T<id>'), and its leaf icon is line_1.gif. Everything else — the radio, the number in bold, the D3_1_2_L link, the arrows and the two toggles — is the same text at both levels once the id and column values are filled in.

So I will write one private method, D3_1_Row, that emits exactly one row. It takes the category id, the column array (with B1_1 to B1_4 in slots 1 to 4, as all four callers already fill it), the number S, the spacer width W, a Top flag and B1_5. Each renderer keeps its own connection, reader, numbering and recursion, and replaces its inline block with a single call. The T<id> container divs and the recursive calls stay in the callers. The recursion has to happen between writing the row and closing its container, and the top-level methods decide on LookSub while the child methods always recurse.

I considered going further and merging the SQL and OleDb readers as well, for example by reading through a common data-reader interface and choosing the connection inside one method. But D3_1_SQL and D3_1_MDB are almost certainly called from the list page in another part of this partial class, with the same (strSQL, LookSub, B1_5) signature. Folding them together would mean touching callers I am not changing. Sharing only the markup removes the part that actually drifts and keeps every method name and signature as it is.

The Top flag is a plain bool rather than a check like W==0. W can legitimately be 12 or more for children, and a top-level row is defined by which caller renders it, not by its indent. Child callers pass their already-incremented W. Top callers pass 0, which the helper ignores because it writes no spacer when Top is true.

Numbering needs care in the child renderers. There, S is bumped to 1 on the first row before anything is written, and it is incremented again after the row for the next sibling. The call to D3_1_Row sits where the inline markup was, before that second increment, so the first child still shows 1. The existing comment about advancing the number stays accurate. In the top-level renderers S is incremented before the row, and the call goes after that, as the markup did.

D3_1_Sub_SQL reads columns into strB1T, which it declares with 15 slots while the others use 5. Passing either array works, because the helper only reads slots 1 to 4. I leave that declaration alone. The existing strT[3].ToString()=="Y" comparisons become cols[3]=="Y" inside the helper, since the slots already hold strings.

Here is what a child row with id 7 at the first level looks like on an OleDb database. Title is News, order 2, B1_3 "Y", B1_4 "N", no grandchildren, and B1_5 "bbs". Today it begins with <div onMouseover=this.className='tr_nbm' onMouseout=this.className='nb_tr'>, followed by the spacer <img src=admin/img/temp.gif width=12 height=1> and line_1.gif. After the change it begins with <div class=nb_tr onMouseover=...>. The rest is byte for byte what D3_1_Sub_SQL already writes for the same row, so the OleDb child row gets the same background as every other row.

Now take a top-level row with id 3 and order 1 on SQL Server. Today its order cell reads <div class=IL3>1<a ...>↑</a><a ...>↓</a> </div>, with a space before the closing tag. After the change it reads ...↓</a></div>, which matches the OleDb output. The spacing inside an inline div changes by at most one space, so nothing else shifts. If the row has children, its icon keeps onclick=X('T3');NBC('3');. If it has none, it keeps <img align=absmiddle src=admin/img/line_0.gif >, with the odd space kept as it was.

The comments that explained the row markup move with it. The note on why only Sub_CK "Y" rows get the clickable PT<id> icon, and the note that each LookYN link passes the opposite flag, both go into D3_1_Row. A short pointer to D3_1_Row stays at the call in D3_1_SQL. The D3_1_MDB summary must no longer say that layout changes need making in both places. It should say that the row markup comes from the shared method and only the connection differs. The D3_1_Sub_MDB summary, "OleDb twin of D3_1_Sub_SQL with the same indent and numbering rules", remains true.

Edge cases stay as they were. An empty child set writes nothing, because the helper is only reached inside the read loop. Sub_CK is still called once per row with the same B1_5 and id arguments. Ids, titles and B1_5 are concatenated into the markup exactly as before, so escaping behaviour does not change. The helper writes with Response.Write like its callers, so output order within the response is the same.

To pin this down, I would render a small tree on both backends and compare the HTML. Use one top-level category with a child, one with a grandchild, and one leaf at each level, with B1_3 and B1_4 set both ways. The SQL Server and OleDb pages should now be identical. Against the current SQL Server output, the only differences should be the removed space in top-level IL3 cells. Against the current OleDb output, the only difference should be the added class=nb_tr on child rows. A check that top-level icons call NBC and child icons do not would guard the one deliberate difference between the levels.

@@ -61,6 +61,64 @@
 		}
 
 		/// <summary>
+		/// Writes one category row for the four tree renderers, so the SQL Server and OleDb pages
+		/// and every level of the tree share a single layout. AA is the category id, cols holds
+		/// B1_1 to B1_4 in slots 1 to 4 and S is the number shown before the title. A top-level
+		/// row (Top true) has no spacer, its expand icon also calls NBC and its leaf icon is
+		/// line_0.gif; a child row starts with a spacer W pixels wide and uses line_1.gif.
+		/// </summary>
+		private void D3_1_Row(string AA,string [] cols,int S,int W,bool Top,string B1_5)
+		  {
+		  Response.Write("<div class=nb_tr onMouseover=this.className='tr_nbm' onMouseout=this.className='nb_tr'>");
+		  Response.Write("<div class=IL1>" + AA + "</div>");
+		  Response.Write("<div class=IL2><input type=radio name=B1_ID value='"+AA+"'>");
+		  if(!Top)
+		  {
+		  Response.Write("<img src=admin/img/temp.gif width="+W+" height=1>");
+		  }
+		  // Only categories for which Sub_CK returns "Y" get the clickable expand icon, whose id
+		  // PT<id> is what X and NBC swap the image of; only top-level icons also call NBC.
+		  if(belrinia.Sub_CK(B1_5,AA)=="Y")
+		  {
+		  if(Top)
+		  {
+		  Response.Write("<img ID=PT"+AA+" align=absmiddle src=admin/img/line_2.gif onclick=X('T"+AA+"');NBC('"+AA+"');>");
+		  }else{
+		  Response.Write("<img ID=PT"+AA+" align=absmiddle src=admin/img/line_2.gif onclick=X('T"+AA+"')>");
+		  }
+		  }
+		  else if(Top)
+		  {
+		  Response.Write("<img align=absmiddle src=admin/img/line_0.gif >");
+		  }
+		  else
+		  {
+		  Response.Write("<img align=absmiddle src=admin/img/line_1.gif>");
+		  }
+		  Response.Write("<b>"+S+"</b>.<a href=TeldeLix.aspx?A=D3_1_2_L&B1_ID="+AA+"&B1_5="+B1_5+">"+cols[1]+"</a></div>");
+		  Response.Write("<div class=IL3>"+cols[2]+"<a style=color:red href=# onclick=pxU('"+AA+"')>↑</a><a style=color:red href=# onclick=pxD('"+AA+"')>↓</a></div>");
+		  Response.Write("<div class=IL4>");
+		  // B1_3 and B1_4 are Y/N flags; each link passes the opposite value to LookYN, so
+		  // clicking toggles the flag.
+		  if(cols[3]=="Y")
+		  {
+		  Response.Write("<a href=# onclick=LookYN('"+AA+"','N','D3_1_9','B1_3')>显示</a>");
+		  }else{
+		  Response.Write("<a style=color:red href=# onclick=LookYN('"+AA+"','Y','D3_1_9','B1_3')>隐藏</a>");
+		  }
+		  Response.Write("</div>");
+		  Response.Write("<div class=IL5>");
+		  if(cols[4]=="Y")
+		  {
+		  Response.Write("<a href=# onclick=LookYN('"+AA+"','N','D3_1_9','B1_4')>开放</a>");
+		  }else{
+		  Response.Write("<a style=color:red href=# onclick=LookYN('"+AA+"','Y','D3_1_9','B1_4')>关闭</a>");
+		  }
+		  Response.Write("</div>");
+		  Response.Write("</div>");
+		  }
+
+		/// <summary>
 		/// Streams one row of markup per top-level category returned by strSQL, which must return
 		/// B1_ID and columns B1_1 to B1_4. When LookSub is "A" each row is followed by its
 		/// children, rendered into a hidden container T&lt;id&gt; that the client-side X function
@@ -96,40 +154,8 @@
 		    // Running row number shown before the title, starting at 1.
 		    S=S+1;
 			  
-			  Response.Write("<div class=nb_tr onMouseover=this.className='tr_nbm' onMouseout=this.className='nb_tr'>");
-	          Response.Write("<div class=IL1>" + AA + "</div>");
-			  Response.Write("<div class=IL2><input type=radio name=B1_ID value='"+AA+"'>");	      
-              // Only categories for which Sub_CK returns "Y" get the clickable expand icon, whose
-              // id PT<id> is what X and NBC swap the image of.
-              if(belrinia.Sub_CK(B1_5,AA)=="Y")
-              {
-              Response.Write("<img ID=PT"+AA+" align=absmiddle src=admin/img/line_2.gif onclick=X('T"+AA+"');NBC('"+AA+"');>");
-              }
-              else
-              {
-              Response.Write("<img align=absmiddle src=admin/img/line_0.gif >");
-              }
-              Response.Write("<b>"+S+"</b>.<a href=TeldeLix.aspx?A=D3_1_2_L&B1_ID="+AA+"&B1_5="+B1_5+">"+strT[1]+"</a></div>");
-			  Response.Write("<div class=IL3>"+strT[2]+"<a style=color:red href=# onclick=pxU('"+AA+"')>↑</a><a style=color:red href=# onclick=pxD('"+AA+"')>↓</a> </div>");
-		      Response.Write("<div class=IL4>");
-              // B1_3 and B1_4 are Y/N flags; each link passes the opposite value to LookYN, so
-              // clicking toggles the flag.
-              if(strT[3].ToString()=="Y")
-              {
-              Response.Write("<a href=# onclick=LookYN('"+AA+"','N','D3_1_9','B1_3')>显示</a>");
-              }else{
-              Response.Write("<a style=color:red href=# onclick=LookYN('"+AA+"','Y','D3_1_9','B1_3')>隐藏</a>");
-              }
-			  Response.Write("</div>");
-			  Response.Write("<div class=IL5>");
-              if(strT[4].ToString()=="Y")
-              {
-              Response.Write("<a href=# onclick=LookYN('"+AA+"','N','D3_1_9','B1_4')>开放</a>");
-              }else{      
-              Response.Write("<a style=color:red href=# onclick=LookYN('"+AA+"','Y','D3_1_9','B1_4')>关闭</a>");
-              }
-			  Response.Write("</div>");
-	          Response.Write("</div>");
+              // The row markup is shared with the other renderers through D3_1_Row.
+              D3_1_Row(AA,strT,S,0,true,B1_5);
               Response.Write("<div ID=T"+AA+" style=display:none>");
               // Children start at indent width 0; D3_1_Sub_SQL adds 12 pixels per level.
               if(LookSub=="A"){D3_1_Sub_SQL(AA,0,B1_5);}
@@ -144,8 +170,8 @@
 		  } 
 
 		/// <summary>
-		/// Same markup as D3_1_SQL, read through OleDb with belrinia.MyMDB() as the connection
-		/// string; changes to the row layout need making in both.
+		/// Same rows as D3_1_SQL, read through OleDb with belrinia.MyMDB() as the connection
+		/// string; both write each row through D3_1_Row, so only the data access differs.
 		/// </summary>
 		private void D3_1_MDB(string strSQL,string LookSub,string B1_5)
 		  {
@@ -174,35 +200,7 @@
 		        
 		    S=S+1;
 			  
-			  Response.Write("<div class=nb_tr onMouseover=this.className='tr_nbm' onMouseout=this.className='nb_tr'>");
-	          Response.Write("<div class=IL1>" + AA + "</div>");
-			  Response.Write("<div class=IL2><input type=radio name=B1_ID value='"+AA+"'>");	      
-              if(belrinia.Sub_CK(B1_5,AA)=="Y")
-              {
-              Response.Write("<img ID=PT"+AA+" align=absmiddle src=admin/img/line_2.gif onclick=X('T"+AA+"');NBC('"+AA+"');>");
-              }
-              else
-              {
-              Response.Write("<img align=absmiddle src=admin/img/line_0.gif >");
-              }
-              Response.Write("<b>"+S+"</b>.<a href=TeldeLix.aspx?A=D3_1_2_L&B1_ID="+AA+"&B1_5="+B1_5+">"+strT[1]+"</a></div>");
-			  Response.Write("<div class=IL3>"+strT[2]+"<a style=color:red href=# onclick=pxU('"+AA+"')>↑</a><a style=color:red href=# onclick=pxD('"+AA+"')>↓</a></div>");
-		      Response.Write("<div class=IL4>");
-              if(strT[3].ToString()=="Y")
-              {
-              Response.Write("<a href=# onclick=LookYN('"+AA+"','N','D3_1_9','B1_3')>显示</a>");
-              }else{
-              Response.Write("<a style=color:red href=# onclick=LookYN('"+AA+"','Y','D3_1_9','B1_3')>隐藏</a>");
-              }
-			  Response.Write("</div>");
-			  Response.Write("<div class=IL5>");
-              if(strT[4].ToString()=="Y")
-              {
-              Response.Write("<a href=# onclick=LookYN('"+AA+"','N','D3_1_9','B1_4')>开放</a>");
-              }else{      
-              Response.Write("<a style=color:red href=# onclick=LookYN('"+AA+"','Y','D3_1_9','B1_4')>关闭</a>");
-              }
-              Response.Write("</div></div>");
+              D3_1_Row(AA,strT,S,0,true,B1_5);
 
               Response.Write("<div ID=T"+AA+" style=display:none>");
               if(LookSub=="A"){D3_1_Sub_MDB(AA,0,B1_5);}
@@ -259,36 +257,8 @@
 	      strB1T[j]=dr[T].ToString();  
 		  }
 		  
-          Response.Write("<div class=nb_tr onMouseover=this.className='tr_nbm' onMouseout=this.className='nb_tr'>");
-          Response.Write("<div class=IL1>" + B1_ID + "</div>");
-          Response.Write("<div class=IL2><input type=radio name=B1_ID value='"+B1_ID+"'><img src=admin/img/temp.gif width="+W+" height=1>");
-          if(belrinia.Sub_CK(B1_5,B1_ID)=="Y")
-          {
-          Response.Write("<img ID=PT"+B1_ID+" align=absmiddle src=admin/img/line_2.gif onclick=X('T"+B1_ID+"')>");
-          }
-          else
-          {
-          Response.Write("<img align=absmiddle src=admin/img/line_1.gif>");
-          }
-          Response.Write("<b>"+S+"</b>.<a href=TeldeLix.aspx?A=D3_1_2_L&B1_ID="+B1_ID+"&B1_5="+B1_5+">"+strB1T[1]+"</a></div>");
-		  Response.Write("<div class=IL3>"+strB1T[2]+"<a style=color:red href=# onclick=pxU('"+B1_ID+"')>↑</a><a style=color:red href=# onclick=pxD('"+B1_ID+"')>↓</a></div>");
-          Response.Write("<div class=IL4>");
-          if(strB1T[3].ToString()=="Y")
-          {
-          Response.Write("<a href=# onclick=LookYN('"+B1_ID+"','N','D3_1_9','B1_3')>显示</a>");
-          }else{
-          Response.Write("<a style=color:red href=# onclick=LookYN('"+B1_ID+"','Y','D3_1_9','B1_3')>隐藏</a>");
-          }        
-          Response.Write("</div>");
-          Response.Write("<div class=IL5>");
-          if(strB1T[4].ToString()=="Y")
-          {
-          Response.Write("<a href=# onclick=LookYN('"+B1_ID+"','N','D3_1_9','B1_4')>开放</a>");
-          }else{      
-          Response.Write("<a style=color:red href=# onclick=LookYN('"+B1_ID+"','Y','D3_1_9','B1_4')>关闭</a>");
-          }
-          Response.Write("</div>");
-          Response.Write("</div>");
+          // Child rows get the W-pixel spacer and line_1.gif as leaf icon from D3_1_Row.
+          D3_1_Row(B1_ID,strB1T,S,W,false,B1_5);
 
 		  // Advances the number shown for the next sibling; the first row displays 1 because S was
 		  // set to 1 above.
@@ -340,35 +310,7 @@
 	      strB1T[j]=dr[T].ToString();  
 		  }
 		  
-          Response.Write("<div onMouseover=this.className='tr_nbm' onMouseout=this.className='nb_tr'>");
-          Response.Write("<div class=IL1>" + B1_ID + "</div>");
-          Response.Write("<div class=IL2><input type=radio name=B1_ID value='"+B1_ID+"'><img src=admin/img/temp.gif width="+W+" height=1>");
-          if(belrinia.Sub_CK(B1_5,B1_ID)=="Y")
-          {
-          Response.Write("<img ID=PT"+B1_ID+" align=absmiddle src=admin/img/line_2.gif onclick=X('T"+B1_ID+"')>");
-          }
-          else
-          {
-          Response.Write("<img align=absmiddle src=admin/img/line_1.gif>");
-          }
-          Response.Write("<b>"+S+"</b>.<a href=TeldeLix.aspx?A=D3_1_2_L&B1_ID="+B1_ID+"&B1_5="+B1_5+">"+strB1T[1]+"</a></div>");
-		  Response.Write("<div class=IL3>"+strB1T[2]+"<a style=color:red href=# onclick=pxU('"+B1_ID+"')>↑</a><a style=color:red href=# onclick=pxD('"+B1_ID+"')>↓</a></div>");
-          Response.Write("<div class=IL4>");
-          if(strB1T[3].ToString()=="Y")
-          {
-          Response.Write("<a href=# onclick=LookYN('"+B1_ID+"','N','D3_1_9','B1_3')>显示</a>");
-          }else{
-          Response.Write("<a style=color:red href=# onclick=LookYN('"+B1_ID+"','Y','D3_1_9','B1_3')>隐藏</a>");
-          }        
-          Response.Write("</div>");
-          Response.Write("<div class=IL5>");
-          if(strB1T[4].ToString()=="Y")
-          {
-          Response.Write("<a href=# onclick=LookYN('"+B1_ID+"','N','D3_1_9','B1_4')>开放</a>");
-          }else{      
-          Response.Write("<a style=color:red href=# onclick=LookYN('"+B1_ID+"','Y','D3_1_9','B1_4')>关闭</a>");
-          }
-          Response.Write("</div></div>");
+          D3_1_Row(B1_ID,strB1T,S,W,false,B1_5);
 		        
 		  S=S+1;          
 		  Response.Write("<div ID=T"+ B1_ID +" style=display:none>");
